Most rules in the rule tests are checked from one side only. The counts prove that a cancelled number is left out, but no live number is ever counted. The trip and student lists prove that a null route never matches, but never that another route fails to match. The notice cap is checked only above 100, never at exactly 100 or against another student's notices. A query that returned nothing, or ignored a filter, could still pass. Each rule should be pinned from both sides, so that a fault in a query or in the connection cannot hide.

These tests save rows through the base class's Student helper and db.Insert, then read them back through db.GetList on the custom query entities. Each test pins one rule. Reading them together, I notice that almost every assertion shows only what must be left out. That is half a rule. A query that drops too much passes the same check as one that drops exactly the right rows.

The clearest case is the first test. Ali gets one live address, one cancelled address and one cancelled GSM number, and the expectation is "Ali|1|0". The address side is sound, because one live and one cancelled address give a count of 1. The GSM side proves nothing about the IPTAL_TARIHI filter. A GSM_COUNT that always came out as zero, or a join on the wrong column, would also give 0. I want a live number beside the cancelled one. The expectation then becomes "Ali|1|1", and it can only hold if the count really separates the two rows. The comment above the query already says the cancelled number is left out of the counts, so I keep that wording and add a comment explaining why the live number is there.

The same test checks that a null GUZERGAH_ID, sent as DBNull, matches no one. It never checks that the route is compared by value. If the route parameter were ignored whenever it is not null, route 1 would still return Ali and the null case would still be empty. I add a third call with GUZERGAH_ID 2 and expect it to be empty. The only route that Student gives by default is probably 1, since route 1 returns Ali, and no student is given route 2, so nothing may come back.

The trip test has the same gap on routes, along with a second one. Every trip is on route 1. The test also never shows that a student with a null route is kept off a route-1 trip when that student's flags would otherwise let them on. I add a fourth student, Deniz Ak, with guzergah null, okula 1 and eve 0. By flags alone, Deniz looks like Ali and would join the to-school trip and the trip with neither flag set. With a null route, Deniz must join neither. The existing expectations, "Ali Kaya" and "Ali Kaya,Ayşe Demir", stay exactly as they are, and that is the point: if the null route leaked through, both strings would grow. I also add a to-school trip on route 2. Names for that trip must be the empty string, because string.Join over no rows gives "".

For the null-surname test, the rule about '+' becoming '||' is already well pinned. What is missing is a check on the lookup by user. I add two calls on CUSTOM_OKUL_OGRENCILER: one for KULLANICI_ID 101, which has no OKUL_SERVISLER row, and one with a null KULLANICI_ID. Both must be empty. The null call goes through the same DBNull path as the null route in the first test, so it also shows that this query compares with '=' and does not turn a null into a match.

In the absence-notice test, a parent with no VELI_OGRENCI links should see nothing. Parent 51 has none, so I expect an empty list for VELI_KULLANICI_ID 51. This is a small check, but it is the only one that shows the list is keyed on the parent at all. Without it, the notices of parent 50's students could in principle show for anyone.

The cap test inserts 101 notices for student 1 and expects 100. That shows rows are cut above the cap. It does not show where the cut falls, and it does not show that the list is limited to one student. I add a single notice for student 2 and expect a count of 1 for OGRENCI_ID 2. If the query ignored OGRENCI_ID, student 2 would see 100 rows. I also add a separate test that inserts exactly 100 notices for student 1 and expects all 100 back, plus one for student 2 and none for student 3. An off-by-one, such as a TOP 99 or a "< 100" comparison, would fail the current test as well as this one. A student with no notices must give an empty list, not an error.

The obvious alternative is to turn each existing test into a theory with inline data. I don't like that here. The tests build different rows per case, and the helper calls take named arguments that inline data cannot carry cleanly. Keeping the asserts inside the existing facts also keeps each rule's two sides next to each other, where a reader will look. Only the boundary case of the cap gets its own fact, because it needs a different number of rows from the start. I place that fact at the end of the class so that the existing tests keep their order.

I stay inside what the file already calls. That means Student with its named arguments iptal, guzergah, okula and eve, which I only combine here. It also means db.Insert on the entity types already in use, db.GetList with name and value tuples, including a null value, which the first test already passes, and the Count and Select calls already used on its results. I read no member of a result type that the file does not already read, so I compare counts where I cannot name a column. No import changes: System, System.Linq and Xunit cover everything. The header comment gains one sentence saying that each rule is pinned from both sides where it can be. The other comments stay true, the one in the first test included, which I keep as it is.

Two examples show the difference. Say GSM_COUNT were computed against the wrong table and always gave 0. Today the first test sees "Ali|1|0" and passes. With the live number added, it still sees "Ali|1|0" against an expected "Ali|1|1" and fails. Now say the notice query dropped its OGRENCI_ID filter. Today the cap test inserts 101 rows and reads 100, which passes. With student 2's notice, a read for student 2 returns 100 rows instead of 1 and fails.

Some of these expectations rest on defaults I infer rather than read. Student probably gives route 1, firm 3 and vehicle 7, and students with no route are probably stored with a NULL GUZERGAH_ID column. Those defaults still need a check in the base class before I trust the route-2 and null-route cases. The current assertions already depend on the same defaults, so the new ones add no new assumption about them. Nothing here changes a query or the connection. Only the tests become stricter, and every existing expectation stays as it was, apart from the GSM count, which now has a live row to count.

@@ -3,7 +3,8 @@
  * null values and flags, past notices, the row cap and the string length check on Insert. Each
  * test saves rows through DatabaseTest's Student and Insert and compares what GetList returns.
  * Several of them rest on how the connection rewrites T-SQL for SQLite: a '+' join becomes '||',
- * and a null parameter is sent as DBNull.
+ * and a null parameter is sent as DBNull. Each rule is pinned from both sides where it can be:
+ * what must be left out, and what must still come back.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,18 @@
             db.Insert(new OGRENCI_ADRESLER { OGRENCI_ID = ali.ID, ADI = "Ev" });
             db.Insert(new OGRENCI_ADRESLER { OGRENCI_ID = ali.ID, ADI = "Eski ev", IPTAL_TARIHI = DateTime.Today });
             db.Insert(new OGRENCI_BILDIRIM_GSM { OGRENCI_ID = ali.ID, BILDIRIM_GSM = "5550000000", IPTAL_TARIHI = DateTime.Today });
+            // A live number beside the cancelled one must still be counted, so a count that is
+            // always 0 cannot pass for the filter on IPTAL_TARIHI.
+            db.Insert(new OGRENCI_BILDIRIM_GSM { OGRENCI_ID = ali.ID, BILDIRIM_GSM = "5551111111" });
 
             var rows = db.GetList<CUSTOM_OGRENCILER>(("LS_FIRMA_ID", 3), ("GUZERGAH_ID", 1), ("SERVIS_ARACI_ID", 7));
 
-            Assert.Equal(new[] { "Ali|1|0" }, rows.Select(r => $"{r.ADI}|{r.ADRES_COUNT}|{r.GSM_COUNT}"));
+            Assert.Equal(new[] { "Ali|1|1" }, rows.Select(r => $"{r.ADI}|{r.ADRES_COUNT}|{r.GSM_COUNT}"));
             // The null route is sent as DBNull, and no student may match it, not even the one
             // whose route is null.
             Assert.Empty(db.GetList<CUSTOM_OGRENCILER>(("LS_FIRMA_ID", 3), ("GUZERGAH_ID", null), ("SERVIS_ARACI_ID", 7)));
+            // No student is on route 2, so the route is compared by value and not only against null.
+            Assert.Empty(db.GetList<CUSTOM_OGRENCILER>(("LS_FIRMA_ID", 3), ("GUZERGAH_ID", 2), ("SERVIS_ARACI_ID", 7)));
         }
 
         [Fact]
@@ -42,6 +48,8 @@
             // A null OKULA_SERVIS keeps this student out of all three trips, even the home trip,
             // though EVE_SERVIS is 1.
             Student("Can", "Er", okula: null, eve: 1);
+            // Flags like Ali's, but a null route, so this student joins no route 1 trip.
+            Student("Deniz", "Ak", guzergah: null, okula: 1, eve: 0);
             var toSchool = new SERVISLER { SERVIS_ARACI_ID = 7, GUZERGAH_ID = 1, OKULA_SERVIS = 1, EVE_SERVIS = 0 };
             var home = new SERVISLER { SERVIS_ARACI_ID = 7, GUZERGAH_ID = 1, OKULA_SERVIS = 0, EVE_SERVIS = 1 };
             // With neither flag set, the trip is expected to list both students whose flags are 0
@@ -50,11 +58,16 @@
             db.Insert(toSchool);
             db.Insert(home);
             db.Insert(neither);
+            // A to-school trip on a route no student is on.
+            var otherRoute = new SERVISLER { SERVIS_ARACI_ID = 7, GUZERGAH_ID = 2, OKULA_SERVIS = 1, EVE_SERVIS = 0 };
+            db.Insert(otherRoute);
 
             string Names(SERVISLER trip) => string.Join(",", db.GetList<CUSTOM_SERVIS_GELMEYEN_OGRENCILER>(("SERVIS_ID", trip.ID)).Select(r => r.ISIM));
             Assert.Equal("Ali Kaya", Names(toSchool));
             Assert.Equal("Ayşe Demir", Names(home));
             Assert.Equal("Ali Kaya,Ayşe Demir", Names(neither));
+            // The trip's route must match the student's, so route 2 lists no one.
+            Assert.Equal("", Names(otherRoute));
         }
 
         [Fact]
@@ -69,6 +82,10 @@
             var rows = db.GetList<CUSTOM_OKUL_OGRENCILER>(("KULLANICI_ID", 100));
 
             Assert.Equal(new[] { null, "Ayşe Demir" }, rows.Select(r => r.ISIM));
+            // A user with no school vehicle lists no student, and a null user, sent as DBNull,
+            // matches none.
+            Assert.Empty(db.GetList<CUSTOM_OKUL_OGRENCILER>(("KULLANICI_ID", 101)));
+            Assert.Empty(db.GetList<CUSTOM_OKUL_OGRENCILER>(("KULLANICI_ID", null)));
         }
 
         [Fact]
@@ -90,6 +107,8 @@
             // The home-only run reads Okuldan > Eve, and a notice with no run and no full day
             // gives an empty STATU.
             Assert.Equal(new[] { "Okuldan > Eve", "" }, rows.Select(r => r.STATU));
+            // A parent with no linked student sees none of these notices.
+            Assert.Empty(db.GetList<CUSTOM_VELI_GELMEYECEK_OGRENCI>(("VELI_KULLANICI_ID", 51)));
         }
 
         [Fact]
@@ -97,8 +116,11 @@
         {
             // One more than the cap, so exactly 100 must come back.
             for (var i = 0; i < 101; i++) db.Insert(new SERVISLER_BILDIRIMLER { OGRENCI_ID = 1, MSJ = "Mesaj " + i });
+            // Another student's single notice must come back alone, so the cap applies per student.
+            db.Insert(new SERVISLER_BILDIRIMLER { OGRENCI_ID = 2, MSJ = "Mesaj" });
 
             Assert.Equal(100, db.GetList<CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_BILDIRIMLER>(("OGRENCI_ID", 1)).Count);
+            Assert.Equal(1, db.GetList<CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_BILDIRIMLER>(("OGRENCI_ID", 2)).Count);
         }
 
         [Fact]
@@ -117,5 +139,18 @@
             Assert.Empty(db.GetList<GUZERGAHLAR>());
             Assert.Equal(5000, db.GetList<OGRENCILER>().Single().RESIM.Length);
         }
+
+        [Fact]
+        public void NoticesOfAStudent_AtOrUnderTheCap_AllComeBack()
+        {
+            // Exactly the cap, so a cap that cuts one row too early fails here.
+            for (var i = 0; i < 100; i++) db.Insert(new SERVISLER_BILDIRIMLER { OGRENCI_ID = 1, MSJ = "Mesaj " + i });
+            db.Insert(new SERVISLER_BILDIRIMLER { OGRENCI_ID = 2, MSJ = "Mesaj" });
+
+            Assert.Equal(100, db.GetList<CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_BILDIRIMLER>(("OGRENCI_ID", 1)).Count);
+            Assert.Equal(1, db.GetList<CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_BILDIRIMLER>(("OGRENCI_ID", 2)).Count);
+            // A student with no notices gives an empty list.
+            Assert.Empty(db.GetList<CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_BILDIRIMLER>(("OGRENCI_ID", 3)));
+        }
     }
 }
